Every read of a dealer group info's DealerIds walks the group's membership links and their dealers again, although the info itself is cached and shared. Repeated reads of an unchanged group should be cheap, while membership changes and newly saved dealers still show up as they do today.

ToDealerGroupInfo builds its info object once, but the DealerIds it stores is only a deferred Where and Select over DealerLinks. Each enumeration runs that query from the start: it goes through every link, reads Dealer twice and then the ID. UserInfo and DealerInfo both take this shared info, so it probably lives long and gets read often, with the same answer nearly every time.

Calling ToArray inside ToDealerGroupInfo would be the shortest fix, but I reject it for two reasons. DealerInfo calls this method for every group of a dealer, so links would be read even where nobody asks for the IDs. It would also freeze the list, whereas today a membership added later appears on the next read. So I keep the work deferred in a small iterator, which stores the IDs on first enumeration, and I clear them whenever DealerLinks raises ListChanged. That event covers links being added or removed, and should also cover a link whose Dealer is assigned afterwards, which is why I prefer it to a plain add/remove notification.

One case raises no event on the links: a dealer that is still unsaved gets its generated ID only on save. If any ID is not yet positive, I return the list without keeping it, so the next read computes it again.

Take three links with dealers 4, none and 9. Both versions yield 4 and 9, in link order. On a second read the present query visits all three links again, while the new code just yields from a stored two-element array. If a link to dealer 12 is then added, the stored array is dropped and the next read gives 4, 9 and 12. A test should pin down that sequence, plus assigning Dealer on an existing link after a read, removing a link, and reading before and after a new dealer is saved.

@@ -6,6 +6,7 @@
  * dealers. Fields and FieldsClass give names and criteria operands, with Manager exposing the
  * user's own FieldsClass for nested paths.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
@@ -23,6 +24,10 @@
         /// Cache for ToDealerGroupInfo; once set it is never cleared by this class.
         /// </summary>
         private DealerGroupInfo fDealerGroupInfo;
+        /// <summary>
+        /// Dealer IDs kept between reads of DealerIds; null until read and after DealerLinks changes.
+        /// </summary>
+        private int[] fDealerIds;
         private User fManager;
 
         public DealerGroup(UnitOfWork Session) : base(Session) { }
@@ -148,12 +153,28 @@
                     ID = ID,
                     Title = Name
                 };
-                // Links with no Dealer are dropped; with three links of which one has a null
-                // Dealer, two IDs result. Where and Select are deferred, so this line only builds
-                // the query over DealerLinks and reads no dealer IDs.
-                fDealerGroupInfo.DealerIds = DealerLinks.Where(l => l.Dealer != null).Select(l => l.Dealer.ID);
+                DealerLinks.ListChanged += (s, e) => fDealerIds = null;
+                // ReadDealerIds is an iterator, so no dealer IDs are read until DealerIds is enumerated.
+                fDealerGroupInfo.DealerIds = ReadDealerIds();
             }
             return fDealerGroupInfo;
         }
+
+        /// <summary>
+        /// Yields the IDs of linked dealers, dropping links with no Dealer. The IDs are kept for
+        /// later reads unless a dealer is still unsaved, as its ID changes when it is saved.
+        /// </summary>
+        private IEnumerable<int> ReadDealerIds() {
+            int[] ids = fDealerIds;
+            if (ids == null) {
+                ids = DealerLinks.Where(l => l.Dealer != null).Select(l => l.Dealer.ID).ToArray();
+                if (ids.All(id => id > 0)) {
+                    fDealerIds = ids;
+                }
+            }
+            foreach (int id in ids) {
+                yield return id;
+            }
+        }
     }
 }
